When a remote transaction fails, the control does not always tell the user. If the session is still not accepted after being set up again, or if setting it up throws, the progress panel just disappears and nothing explains why. The server error text is also written to its panel from the background thread, which WinForms does not allow. Every failed run should end with a matching error panel, with a repeated "not logged in" reported as an authorization failure, and panels should be updated only on the UI thread. Existing failure panels, the single retry and the completion callback should otherwise behave as now.

The worker handler currently does two jobs. It runs DoTransaction, and it also decides what the user sees, with one catch clause per exception type and a BringGag call in nearly all of them. The completion handler then knows only a boolean field, success, written on the worker thread. It removes the downloading gag and passes that boolean on. Whatever the worker did not turn into a gag is lost by then.

Two paths lose it. The first is the NotLoggedInException clause. On the first occurrence it assigns ServerAddress to itself to renew the session and continues. On the second occurrence the if is skipped, control reaches the trailing break, and no gag is shown. The comment there says "we're out of luck", and the user gets no more than that.

The second is less obvious. The self-assignment of ServerAddress sits inside catch clauses, and an exception thrown inside a catch clause is not caught by its siblings, not even by the general Exception clause at the end. If renewing the session contacts the server, which it probably does, a SocketException raised there leaves the handler altogether. BackgroundWorker stores it in the Error property of the completion arguments, and the completion handler never looks at that property.

There is a threading fault as well. The ServerSideException clause and the general one assign serverSideErrorGag.ErrorText directly from the worker. BringGag at least moves itself to the UI thread, as its summary says, but the assignment just before it does not. ErrorText probably ends up in a label, and if the gag has already been shown once it has a window handle, so this is a cross-thread access that may throw. If it does throw, it throws inside a catch clause and falls into the same hole as above.

All of this comes from choosing the gag in the wrong place. BackgroundWorker already carries an exception from the worker to the completion handler, so I let failures escape from the worker and choose the gag on completion. The success field then has no purpose, because a run succeeded exactly when e.Error is null. That also removes state shared between two threads.

A smaller alternative is to add a BringGag call after the second NotLoggedInException and wrap the ErrorText assignment in an invoke. That closes two gaps and leaves the third, since every catch clause that calls something could still throw past its siblings. Another option is to put a result object into e.Result, but that repeats what e.Error does already and still needs a catch for everything.

The worker keeps only what belongs off the UI thread, namely the session renewal. For NotLoggedInException the first attempt renews and loops, and the second rethrows. For RemotingException the present code renews the session and shows the connection gag without a retry, so I renew and rethrow. I do not retry there: the call may have reached the server before the failure, and repeating a write could apply it twice.

The order of the present clauses needs care. PermissionDeniedException and ServerSideException are caught before RemotingException, and if either derives from it, the order decides the gag. I don't know that hierarchy from here, so SelectFailureGag tests the types in the same order. The worker also asks SelectFailureGag whether a RemotingException really counts as a connection failure before it renews, so a server-side error that happens to be a remoting one does not start renewing the session.

For the repeated NotLoggedInException I choose authorizationFailedGag. The existing comment names missing authorization information or a broken session as the causes, and that gag is the closest of the four. Its button probably reruns the transaction, which is useful when the session recovers later. The server error gag would show a raw message and suggest a fault on the server.

Take a DoTransaction that always throws NotLoggedInException. Today attemptCount is 0 on the first pass, the session is renewed and attemptCount becomes 1. The second pass skips the if and breaks with success false, so the downloading gag goes away and CompleteTransaction(false) runs over a bare host control. With the new lines the second pass sees attemptCount at 1 and rethrows, e.Error holds the exception, authorizationFailedGag is brought up, the downloading gag is removed, and CompleteTransaction(false) runs as before.

Now take a first NotLoggedInException where the renewal itself throws a SocketException. Today that exception ends up in e.Error unread and nothing is shown. With the new lines the completion handler passes it to ShowFailure, SelectFailureGag returns connectionErrorGag, and the user sees a connection problem. If the renewal after a RemotingException throws, the newer exception replaces the first and is reported by its own type, with the server error gag as the fallback for anything unknown.

On completion the error gag goes up before the downloading gag comes down, so the host control is not exposed between the two steps. Both happen before CompleteTransaction. That matters because subclasses override CompleteTransaction, and some of them may start another run from it, so the gag has to be in place first. The argument they receive is still false for a failed run and true for a good one.

DoTransaction keeps its signature and empty body, so the tabs and edit controls that override it are unaffected. TerminalSelectionControl also calls DoTransaction itself, and exceptions there go to that caller exactly as they do now. I add a summary on the method, because letting exceptions escape is now how a subclass reports a failure. One cost is that a debugger may stop on exceptions leaving the worker handler, but they are still delivered through e.Error.

A test should use a small subclass whose DoTransaction throws on demand, pump messages until the worker is idle, and look at the children of GagParent. The main case is a transaction that always throws NotLoggedInException: exactly two calls, an authorization gag present, the downloading gag gone, and CompleteTransaction called once with false. A second case throws only on the first call and expects no error gag and true. A third throws a plain Exception and checks that the server error gag carries its message. The failing renewal needs control over RemoteServiceProvider, so whether it can be tested that way still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * A base WinForms control that runs a remote transaction on a BackgroundWorker and lays
  * full-docked "gag" panels over a host control to show progress and failures. RunTransaction shows
- * the downloading gag and starts the worker. DoWork calls the overridable DoTransaction and maps
- * each exception type to a matching gag. RunWorkerCompleted removes the downloading gag and passes
- * the success field to CompleteTransaction. Subclasses supply GagParent, DoTransaction and
- * CompleteTransaction.
+ * the downloading gag and starts the worker. DoWork calls the overridable DoTransaction, renews a
+ * lost session and lets failures escape. RunWorkerCompleted shows the gag that matches the failure,
+ * removes the downloading gag and tells CompleteTransaction whether the run succeeded. Subclasses
+ * supply GagParent, DoTransaction and CompleteTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,6 @@
         protected BackgroundWorker transactionWorker;
         private PermissionDeniedGag permissionDeniedGag;
         private ServerSideErrorGag serverSideErrorGag;
-		/// <summary>
-		/// Written on the worker thread and read by the completion handler. It is reset to false
-		/// before each attempt, so any attempt that throws reports failure.
-		/// </summary>
-		private bool success;
 
 		public AsyncTransactionControl()
 		{
@@ -68,6 +63,52 @@
             GagParent.Controls.Remove(permissionDeniedGag);
         }
 
+		/// <summary>
+		/// Maps a failure to the gag that reports it. The order of the checks matters if some of
+		/// these exception types derive from one another.
+		/// </summary>
+		private UserControl SelectFailureGag(Exception error)
+		{
+			if (error is System.Net.Sockets.SocketException || error is System.Net.WebException)
+			{
+				return connectionErrorGag;
+			}
+
+			if (error is PermissionDeniedException)
+			{
+				return permissionDeniedGag;
+			}
+
+			if (error is ServerSideException)
+			{
+				return serverSideErrorGag;
+			}
+
+			if (error is System.Runtime.Remoting.RemotingException)
+			{
+				return connectionErrorGag;
+			}
+
+			if (error is AuthorizationFailedException || error is NotLoggedInException)
+			{
+				return authorizationFailedGag;
+			}
+
+			return serverSideErrorGag;
+		}
+
+		private void ShowFailure(Exception error)
+		{
+			UserControl gag = SelectFailureGag(error);
+
+			if (gag == serverSideErrorGag)
+			{
+				serverSideErrorGag.ErrorText = error.Message;
+			}
+
+			BringGag(gag);
+		}
+
         private delegate void BringGagDelegate(UserControl gag);
 
 		/// <summary>
@@ -89,62 +130,32 @@
 		}
 
 		/// <summary>
-		/// Error gags added during the work stay visible; only the progress gag is cleared here.
+		/// Shows the error gag, if any, before clearing the progress gag, so the host control is
+		/// not exposed in between.
 		/// </summary>
 		void transactionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (e.Error != null)
+			{
+				ShowFailure(e.Error);
+			}
+
 			GagParent.Controls.Remove(downloadingGag);
 
-			CompleteTransaction(success);
+			CompleteTransaction(e.Error == null);
 		}
 
 		void transactionWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-            int attemptCount = 0;
-
-			// Each caught exception ends the loop after showing a gag. The one exception is the
-			// first NotLoggedInException, which gets one more attempt.
-			for (;;)
+			// Whatever escapes from here, a failed session renewal included, reaches the
+			// completion handler as e.Error. Only the first NotLoggedInException is retried.
+			for (int attemptCount = 0; ; attemptCount++)
 			{
 				try
 				{
-					success = false;
-
 					DoTransaction();
 
-					success = true;
-
-                    break;
-				}
-				catch (System.Net.Sockets.SocketException)
-				{
-                    BringGag(connectionErrorGag);
-				}
-				catch (System.Net.WebException)
-				{
-					BringGag(connectionErrorGag);
-				}
-                catch (PermissionDeniedException)
-                {
-                    BringGag(permissionDeniedGag);
-                }
-				catch (ServerSideException ex)
-				{
-                    serverSideErrorGag.ErrorText = ex.Message;
-
-					BringGag(serverSideErrorGag);
-				}
-                catch (System.Runtime.Remoting.RemotingException)
-                {
-                    // Assigns ServerAddress its own value, the same step the NotLoggedIn path uses
-                    // to re-establish the session.
-                    RemoteServiceProvider.ServerAddress = RemoteServiceProvider.ServerAddress;
-
-                    BringGag(connectionErrorGag);
-                }
-                catch (AuthorizationFailedException)
-				{
-					BringGag(authorizationFailedGag);
+                    return;
 				}
                 catch (NotLoggedInException)
                 {
@@ -153,25 +164,24 @@
                     // let's try to establish the session once again.
                     // if this fails with NotLoggedInException as well - we're out of luck
 
-                    if (attemptCount == 0)
+                    if (attemptCount > 0)
+                    {
+                        throw;
+                    }
+
+                    RemoteServiceProvider.ServerAddress = RemoteServiceProvider.ServerAddress;
+                }
+                catch (System.Runtime.Remoting.RemotingException ex)
+                {
+                    // Assigns ServerAddress its own value, the same step the NotLoggedIn path uses
+                    // to re-establish the session. The transaction itself is not repeated.
+                    if (SelectFailureGag(ex) == connectionErrorGag)
                     {
                         RemoteServiceProvider.ServerAddress = RemoteServiceProvider.ServerAddress;
-
-                        attemptCount++;
-
-                        // Skips the trailing break. A second NotLoggedInException falls through to
-                        // it with no gag shown and success left false.
-                        continue;
                     }
+
+                    throw;
                 }
-				catch (Exception ex)
-				{
-					serverSideErrorGag.ErrorText = ex.Message;
-
-					BringGag(serverSideErrorGag);
-				}
-
-                break;
 			}
 		}
 
@@ -211,6 +221,10 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Does the remote work; RunTransaction has it called on the worker thread. An override
+		/// reports a failure by letting the exception escape.
+		/// </summary>
 		protected virtual void DoTransaction()
 		{
 		}
